The report template form does not reliably keep the column layout a user sets up. When a column appears in more than one of the three grids, saving always takes its width from the last grid processed, so a resize made in another grid is silently lost. The order of a column shown in both lower grids has the same problem. Dragging a column also never enables the column save button. The latest resize or reorder should be what gets saved, both should enable the button, and loading a record again should start afresh.

The save handler walks three grids in a fixed sequence: columnsGrid, then gridColumnTarget, then detailGrid. Each pass finds the table row whose ID equals the column's Tag and writes a display index and a width into it. The display index goes to INDEX for the first grid and to SUMINDEX for the other two, but all three write the same WIDTH cell. For a row with a column in several grids, the surviving width is whatever the last visible column held, regardless of which one the user touched.

Take a row with ID 7 whose column is 90 pixels wide in all three grids and visible everywhere. The user widens it to 150 in columnsGrid and saves. The first pass writes 150, the second writes 90 and the third writes 90 again, so 90 is stored. The resize enabled the save button, the save runs without complaint, and the change is gone. Only a resize in detailGrid is safe for such a column.

SUMINDEX has a smaller version of the same flaw. Suppose that column sits at position 3 in both gridColumnTarget and detailGrid, and the user drags it to position 0 in gridColumnTarget. The present passes write 0 and then 3, so the drag is undone. INDEX has no such conflict, because only columnsGrid writes it.

There is also a gap in noticing changes. ReLoad subscribes only to ColumnWidthChanged, and OnColumnChanged does nothing but enable columnsChanged. The save copies DisplayIndex, so order is plainly part of the layout, yet a drag on its own leaves the button as it was. A user who only reorders gets no sign that there is something to save.

The root cause is that the handler throws away the one fact the save needs, namely which column changed most recently. Swapping the fixed sequence of the passes would only move the loss to another grid. I want to record the changes as they happen and let them decide where the grids disagree, while untouched columns keep the precedence they have now.

For widths I keep a list of resized columns. A column that is resized again moves to the end, so the list runs from the oldest change to the newest. The save first writes widths from the three grids in today's sequence and then replays the list over them. For ID 7 that gives 150, 90, 90 and finally 150. If the user afterwards sets the same column to 110 in detailGrid, that column comes later in the list and 110 is stored.

I hold the column objects rather than a map from ID to a remembered number. A remembered number can go stale if a grid's columns are rebuilt after the resize, and the form would then store a width that is no longer on screen. With the object I read the width at save time and can ignore a column that has left its grid or has since been hidden. It also lets the replay use the same row lookup as the passes, so I need no separate key with its own comparison rules.

For order, a single remembered grid is enough, because one drag shifts the indexes of several columns in that grid at once. When gridColumnTarget was the last lower grid to be rearranged, its SUMINDEX values are written second; otherwise detailGrid goes second, as now. In the drag example the writes become 3 and then 0. A reorder in columnsGrid enables the button but leaves this choice alone, since it feeds only INDEX.

I considered mirroring every resize into the other grids so that they never disagree. That would alter the screen while the user works, each mirrored width would raise the event again, and a grid with its own minimum width or sizing mode could refuse the value. Recording the change leaves the grids as the user arranged them and confines the new behaviour to what is saved.

Order and width have to be written separately. If I simply ran the whole gridColumnTarget pass last after a drag there, its widths would also start to win for columns nobody resized, which is a side effect no one would expect from a drag. Splitting the passes avoids this, and the repeated lookup, with its doubled single quotes and its use of the first match only, moves into one place. Hidden columns still count for columnsGrid and are still skipped in the other two.

ReLoad needs care because the record of changes belongs to the record being edited. At present every call adds another subscription, and on a second call the earlier handlers are live during Fill, so any width change that loading causes would look like a user's change. I detach the handlers and clear the record before Fill, then attach them once afterwards. Removing a handler that was never attached does nothing, so the first call needs no special case. The program calls ReLoad with a string, and that signature stays.

SetData turns the column button off because prefilled values are not user edits. The recorded layout changes should be dropped at the same moment, or the button would say that nothing changed while the save still favoured an older resize. I leave the button itself alone in ReLoad, since ReLoad does not set it directly today.

One limit is worth stating. The grid events do not say whether a person or the program caused a change, and inserting or removing a column can shift display indexes. If other code rebuilds the lower grids after ReLoad, the grid it touches last would count as the latest arrangement. That probably matters little, since both grids would be filled from the same table, but it still has to be checked, together with whether the grids let users drag columns at all.

Tests should pin down the conflicts by value: a resize to 150 in columnsGrid against 90 elsewhere stores 150, and a later resize to 110 in detailGrid stores 110. A drag in gridColumnTarget should store its index for a shared row without altering the width of an unresized column. With no changes, the stored values should match what the old sequence gives. A column resized and then hidden in a lower grid should not supply the width, and after two ReLoad calls earlier resizes should have no influence.

@@ -1,11 +1,13 @@
 /*
- * Edits a single report template record. ReLoad fills the record by id and starts listening for
- * column width changes in three grids. SetData and SetValue prefill fields of a new record. The
+ * Edits a single report template record. ReLoad fills the record by id and starts tracking column
+ * width and order changes in three grids. SetData and SetValue prefill fields of a new record. The
  * save handler copies each grid column's display order and width into the DataTable behind
- * bindingSource, stores that table as bytes in TEMPLATEXML and commits through closeGuard.
+ * bindingSource, stores that table as bytes in TEMPLATEXML and commits through closeGuard. Where
+ * grids disagree about a column, the latest tracked change is the one that is saved.
  * BuildColumnTable defines the schema of that column table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
@@ -58,6 +60,10 @@
 		private DataGridViewColumn captionField;
 		private DataGridViewColumn idField;
 		private DataGridViewColumn nameField;
+		// Columns resized since the last reset, from the oldest change to the newest.
+		private readonly List<DataGridViewColumn> resizedColumns = new List<DataGridViewColumn>();
+		// The grid out of gridColumnTarget and detailGrid that was reordered last, or null.
+		private DataGridView arrangedGrid;
 
 		/// <summary>
 		/// Grid columns are matched to table rows by their Tag, which holds the row's ID.
@@ -81,49 +87,25 @@
 				recordSource[DbMapping.SREPORTTEMPLATEInfo.TYPE].Value = TreeItemType.Data;
 			}
 			dt = bindingSource.DataSource as DataTable;
-			foreach (DataGridViewColumn column in columnsGrid.Columns)
-			{
-				// Single quotes are doubled to keep the Select filter a valid string literal: a
-				// Tag of O'Neil becomes 'O''Neil'. Columns with no matching row are skipped, and
-				// only the first match is updated.
-				DataRow[] rs = dt.Select("ID='" + column.Tag.ToString().Replace("'", "''") + "'");
-				if (rs.Length <= 0)
+			SaveColumnOrder(dt, columnsGrid, "INDEX", true);
+			// Both lower grids write SUMINDEX, so the one reordered last is written last. Without
+			// any reordering, detailGrid wins.
+			bool targetWins = arrangedGrid == gridColumnTarget;
+			SaveColumnOrder(dt, targetWins ? detailGrid : gridColumnTarget, "SUMINDEX", false);
+			SaveColumnOrder(dt, targetWins ? gridColumnTarget : detailGrid, "SUMINDEX", false);
+			// All three grids write WIDTH. The resized columns are written again afterwards, the
+			// newest last, so that the latest resize wins whichever grid it was made in.
+			SaveColumnWidths(dt, columnsGrid, true);
+			SaveColumnWidths(dt, gridColumnTarget, false);
+			SaveColumnWidths(dt, detailGrid, false);
+			foreach (DataGridViewColumn column in resizedColumns)
+			{
+				// A column that was removed from its grid or hidden since then no longer counts.
+				if (column.DataGridView == null || !column.Visible)
 				{
 					continue;
 				}
-				rs[0]["INDEX"] = column.DisplayIndex;
-				rs[0]["WIDTH"] = column.Width;
-			}
-			// Hidden columns are skipped here and in detailGrid. Both loops write SUMINDEX and
-			// WIDTH, so for a row shown in both grids the values from detailGrid win, since that
-			// loop runs last.
-			foreach (DataGridViewColumn column in gridColumnTarget.Columns)
-			{
-				if (!column.Visible)
-				{
-					continue;
-				}
-				DataRow[] rs = dt.Select("ID='" + column.Tag.ToString().Replace("'", "''") + "'");
-				if (rs.Length <= 0)
-				{
-					continue;
-				}
-				rs[0]["SUMINDEX"] = column.DisplayIndex;
-				rs[0]["WIDTH"] = column.Width;
-			}
-			foreach (DataGridViewColumn column in detailGrid.Columns)
-			{
-				if (!column.Visible)
-				{
-					continue;
-				}
-				DataRow[] rs = dt.Select("ID='" + column.Tag.ToString().Replace("'", "''") + "'");
-				if (rs.Length <= 0)
-				{
-					continue;
-				}
-				rs[0]["SUMINDEX"] = column.DisplayIndex;
-				rs[0]["WIDTH"] = column.Width;
+				SaveColumnValue(dt, column, "WIDTH", column.Width);
 			}
 			// The whole table is serialized, including rows whose columns were not found in any
 			// grid.
@@ -136,6 +118,43 @@
 			DialogResult = DialogResult.OK;
 		}
 
+		private static void SaveColumnOrder(DataTable dt, DataGridView grid, string orderField, bool includeHidden)
+		{
+			foreach (DataGridViewColumn column in grid.Columns)
+			{
+				if (includeHidden || column.Visible)
+				{
+					SaveColumnValue(dt, column, orderField, column.DisplayIndex);
+				}
+			}
+		}
+
+		private static void SaveColumnWidths(DataTable dt, DataGridView grid, bool includeHidden)
+		{
+			foreach (DataGridViewColumn column in grid.Columns)
+			{
+				if (includeHidden || column.Visible)
+				{
+					SaveColumnValue(dt, column, "WIDTH", column.Width);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Columns with no matching row are skipped, and only the first match is updated.
+		/// </summary>
+		private static void SaveColumnValue(DataTable dt, DataGridViewColumn column, string field, int val)
+		{
+			// Single quotes are doubled to keep the Select filter a valid string literal: a Tag
+			// of O'Neil becomes 'O''Neil'.
+			DataRow[] rs = dt.Select("ID='" + column.Tag.ToString().Replace("'", "''") + "'");
+			if (rs.Length <= 0)
+			{
+				return;
+			}
+			rs[0][field] = val;
+		}
+
 		public DataRow GetDataRow()
 		{
 			return recordSource.DataRow;
@@ -151,6 +170,7 @@
 			recordSource[DbMapping.SREPORTTEMPLATEInfo.PARENTID].Value = parentid;
 			recordSource[DbMapping.SREPORTTEMPLATEInfo.MODIFIEDNAME].Value = presmonname;
 			recordSource.Changed = false;
+			ResetLayoutChanges();
 			columnsChanged.Enabled = false;
 		}
 
@@ -161,6 +181,9 @@
 
 		public void ReLoad(string tableId)
 		{
+			// Changes tracked for a previously loaded record must not affect this one.
+			StopLayoutTracking();
+			ResetLayoutChanges();
 			recordSource.Fill(tableId);
 			// An empty id means a new record, so the checkbox is checked. For an existing record
 			// with the box unchecked, control states are refreshed explicitly.
@@ -172,18 +195,56 @@
 			{
 				UpdateControlStates(null, null);
 			}
-			// The handlers are attached only after Fill, so loading does not enable the button;
-			// each further call to ReLoad adds another subscription.
-			columnsGrid.ColumnWidthChanged += new DataGridViewColumnEventHandler(OnColumnChanged);
-			gridColumnTarget.ColumnWidthChanged += new DataGridViewColumnEventHandler(OnColumnChanged);
-			detailGrid.ColumnWidthChanged += new DataGridViewColumnEventHandler(OnColumnChanged);
-		}
-
-		/// <summary>
-		/// Any width change in the three grids enables columnsChanged.
+			// The handlers are attached only after Fill, so loading does not enable the button.
+			StartLayoutTracking();
+		}
+
+		private void StartLayoutTracking()
+		{
+			foreach (DataGridView grid in new DataGridView[] { columnsGrid, gridColumnTarget, detailGrid })
+			{
+				grid.ColumnWidthChanged += new DataGridViewColumnEventHandler(OnColumnChanged);
+				grid.ColumnDisplayIndexChanged += new DataGridViewColumnEventHandler(OnColumnMoved);
+			}
+		}
+
+		private void StopLayoutTracking()
+		{
+			foreach (DataGridView grid in new DataGridView[] { columnsGrid, gridColumnTarget, detailGrid })
+			{
+				grid.ColumnWidthChanged -= new DataGridViewColumnEventHandler(OnColumnChanged);
+				grid.ColumnDisplayIndexChanged -= new DataGridViewColumnEventHandler(OnColumnMoved);
+			}
+		}
+
+		private void ResetLayoutChanges()
+		{
+			resizedColumns.Clear();
+			arrangedGrid = null;
+		}
+
+		/// <summary>
+		/// Any width change in the three grids enables columnsChanged. The column moves to the end
+		/// of resizedColumns, which makes it the latest change.
 		/// </summary>
 		private void OnColumnChanged(object sender, DataGridViewColumnEventArgs e)
 		{
+			resizedColumns.Remove(e.Column);
+			resizedColumns.Add(e.Column);
+			columnsChanged.Enabled = true;
+		}
+
+		/// <summary>
+		/// Any order change in the three grids enables columnsChanged. columnsGrid is not
+		/// remembered, because it alone writes INDEX.
+		/// </summary>
+		private void OnColumnMoved(object sender, DataGridViewColumnEventArgs e)
+		{
+			DataGridView grid = sender as DataGridView;
+			if (grid != columnsGrid)
+			{
+				arrangedGrid = grid;
+			}
 			columnsChanged.Enabled = true;
 		}
 
